The toolbar adapter can only take message bubbles down one view at a time, and only when the native toolbar asks it to. Nothing lets the app dismiss every bubble that is still up. When the toolbar is torn down, or a new listener is assigned (which creates a fresh adapter), any bubbles the old adapter was tracking stay with the Forms listener and are never hidden.

Please add a public `HideAllMessages()` on the adapter that hides every bubble still shown. Disposing the adapter should do the same, so a listener is not left holding bubbles for a toolbar that no longer exists.

Today the adapter keeps a dictionary from each native Android view to the MMMessageBubble it wrapped around that view. ShowMessage creates a bubble, stores it and passes it to mListener.ShowMessageView. HideMessage looks the view up, passes the same bubble to mListener.HideMessageView and drops the entry. The only ways an entry leaves the dictionary are a HideMessage call coming from the native toolbar for that exact view, or a repeated ShowMessage for that view, which replaces its entry.

That leaves a gap. The toolbar renderer sets a listener by building a brand new MMToolbarProtocolAdapter and assigning it as the native toolbar's delegate. The old adapter's dictionary, and whatever bubbles it still lists, simply goes away. The Forms side got a ShowMessageView for each of those bubbles and will never get the matching HideMessageView. The same happens if the toolbar goes away while a message is up. The adapter is the only object that knows which bubbles are still outstanding, so it is the right place to offer a "hide everything" operation.

I want a public HideAllMessages method that sends one HideMessageView per tracked bubble and then leaves the dictionary empty. I also want the adapter to run it when it is disposed explicitly. Java.Lang.Object exposes a protected virtual Dispose(bool disposing), so overriding it is the natural hook. I run the cleanup only when disposing is true. The false path probably comes from finalization, and calling into managed Forms objects from there is not safe. I also skip the cleanup when mListener is null, because the field is public and a dispose should not throw over it.

Inside HideAllMessages, ordering matters. I copy the bubbles into a new List<MMMessageBubble> and clear the dictionary before notifying anyone. A listener's HideMessageView could well call back into HideMessage or ShowMessage on this adapter. Enumerating dictionary.Values while it is being changed would throw. With the snapshot, a re-entrant HideMessage finds nothing and returns quietly, and a re-entrant ShowMessage just adds a fresh entry to the emptied map, which is the right state afterwards. An empty dictionary returns early, so calling the method twice, or calling it after dispose, sends nothing the second time.

I considered routing this through HideMessage, one call per key. That would mean iterating over keys while HideMessage removes them, which needs the same snapshot anyway. It would also write a "got view" console line per view, which is meant for views arriving from the toolbar. A direct loop over the bubbles is simpler and leaves HideMessage exactly as it is. I also considered a method that swaps the listener and hides the old bubbles as part of the swap. But the renderer replaces the whole adapter rather than mutating mListener, so a plain hide-all that the renderer can call on the old adapter before replacing it fits better. Changing the renderer to do so is separate work.

An example with two shown views, A and B, wrapped as bubbles a and b. Today nothing outside the native toolbar can hide them. If the adapter is replaced, the listener keeps a and b and the old dictionary is still holding both. After the change, calling HideAllMessages sends HideMessageView(a) and HideMessageView(b) in dictionary order, which I document as unspecified, and the dictionary ends empty. If the toolbar then calls HideMessage(A), the lookup fails and the listener hears nothing more. That matches the existing rule that hiding an unknown view is ignored. With no bubbles shown, HideAllMessages makes no listener call at all.

Existing behaviour stays put. ShowMessage, HideMessage, RequestPredictionsForContext and the ignored HideInputView keep their bodies. The renderer's cast to MMToolbarProtocolAdapter and its read of mListener still compile and return the same thing. The only new public surface is HideAllMessages, plus the dispose side effect, which only fires on an explicit Dispose.

Two comments have to follow the change. The file header describes how HideMessage pairs with ShowMessage; it should also say that HideAllMessages clears everything and that disposing does the same. The summary on the dictionary currently lists only ShowMessage replacing and HideMessage removing. It now also needs to say that HideAllMessages, which also runs on dispose, empties it.

A test should pin down several things. After two ShowMessage calls, HideAllMessages produces exactly two HideMessageView calls, with the same bubble instances ShowMessageView received. A second HideAllMessages produces none. A later HideMessage for one of those views is silent. A listener that calls HideMessage from inside HideMessageView does not cause an exception. Dispose on an adapter with one shown bubble hides it once, and with a null listener it does not throw.

@@ -1,7 +1,9 @@
 /*
  * Connects core toolbar events to a shared IMMToolbarProtocol listener and renders message bubbles
  * on Android. The adapter maps each native message view to the MMMessageBubble it created for it,
- * so HideMessage hands the listener the same bubble object that ShowMessage gave it. The assembly
+ * so HideMessage hands the listener the same bubble object that ShowMessage gave it.
+ * HideAllMessages hides every bubble still shown at once, and disposing the adapter does the
+ * same, so a listener is not left holding bubbles for a toolbar that is gone. The assembly
  * attribute registers MMMessageBubbleRenderer, which displays a bubble's native view as its
  * control.
  */
@@ -21,7 +23,8 @@
         public IMMToolbarProtocol mListener;
         /// <summary>
         /// Holds one entry per view currently shown. A repeated ShowMessage for the same view
-        /// replaces its bubble, and HideMessage removes the entry.
+        /// replaces its bubble, HideMessage removes the entry, and HideAllMessages (also run on
+        /// dispose) empties it.
         /// </summary>
         private Dictionary<Android.Views.View, MMMessageBubble> dictionary = new Dictionary<Android.Views.View, MMMessageBubble>();
 
@@ -57,6 +60,25 @@
             }
         }
 
+        /// <summary>
+        /// Hides every bubble that is still shown and forgets all views. The listener receives one
+        /// HideMessageView call per bubble, in no particular order. Calling it with nothing shown
+        /// does nothing.
+        /// </summary>
+        public void HideAllMessages()
+        {
+            if (dictionary.Count == 0) { return; }
+
+            // Take a snapshot and empty the map first, so a listener that calls back into
+            // HideMessage or ShowMessage while being notified cannot disturb the loop.
+            var messageBubbles = new List<MMMessageBubble>(dictionary.Values);
+            dictionary.Clear();
+            foreach (var messageBubble in messageBubbles)
+            {
+                mListener.HideMessageView(messageBubble);
+            }
+        }
+
         public void ShowMessage(Android.Views.View view)
         {
             if (view == null) { return; }
@@ -69,6 +91,17 @@
             MMMessageBubble messageBubble = new MMMessageBubble(view);
             dictionary.Add(view, messageBubble);
             mListener.ShowMessageView(messageBubble);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Only on an explicit dispose: the listener is a managed object and must not be
+            // called from finalization.
+            if (disposing && mListener != null)
+            {
+                HideAllMessages();
+            }
+            base.Dispose(disposing);
         }
     }
 
